Drive.Click presses and releases the mouse button but never raises the control's Click or MouseClick events. Drive.DoubleClick raises DoubleClick but not MouseDoubleClick, and its first click raises no Click either. Code that listens to those events therefore never runs under test, although a real user's click reaches it. Clicks should raise the same events Windows Forms raises, in the same order, and respect the control's click styles.

Today Click raises OnMouseMove, OnMouseDown and OnMouseUp through Raise, then pumps messages. DoubleClick calls Click, then raises a second OnMouseDown with two clicks, OnDoubleClick and a two-click OnMouseUp. On a real control, releasing the button over it raises Click and MouseClick after a single press. After a double press it raises DoubleClick and MouseDoubleClick instead, and only then MouseUp. So a view that acts on MouseClick or MouseDoubleClick, or on plain Click, behaves differently in the tests than under a user's hand. For example, Drive.Click(view, 100, 200) now gives MouseMove, MouseDown and MouseUp. It should give MouseMove, MouseDown, Click, MouseClick with one click at (100, 200), and then MouseUp.

Both methods end a click with the same release, so I want one private helper that takes the button and the click count. It raises the click events and then OnMouseUp. Click calls it with 1 and DoubleClick with 2. Real Windows Forms only raises these events when the control has ControlStyles.StandardClick. For the second press it raises DoubleClick only with StandardDoubleClick, and otherwise falls back to Click. GetStyle is protected, so I reach it by reflection, as Raise already reaches the On... methods. The default styles of a Control have both flags set, so for the views under test the double click still raises OnDoubleClick exactly as before, now followed by OnMouseDoubleClick.

I keep passing EventArgs.Empty to OnClick and OnDoubleClick, as DoubleClick already does. Raise finds the method by the exact runtime type of the argument. OnClick and OnDoubleClick are declared with EventArgs, so that type matches safely, while OnMouseClick and OnMouseDoubleClick get a MouseEventArgs with the button, count and point. The position of OnDoubleClick does not change: it still comes after the second OnMouseDown and before the two-click OnMouseUp.

Up stays as it is, a bare OnMouseUp. Callers pair Down and Up at different points to drive a press step by step, and Drag goes through Up too. A drag should not turn into a click, and callers of those methods expect only the raw events. A right click through Click now raises Click and MouseClick with MouseButtons.Right as well. Windows Forms does that for any button, so it is intended. A context menu does not depend on it, because ChooseFromContextMenu calls the menu's OnPopup directly.

A test should pin down the order of events for one Click: MouseDown, Click, MouseClick, MouseUp, with the click count 1. For DoubleClick, the second release should give DoubleClick and MouseDoubleClick with count 2 and no extra Click. A control with StandardClick turned off should get no click events at all, only the mouse down and up.

@@ -12,6 +12,33 @@
 		{
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null,
 				new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+		}
+
+		/// <summary>Whether the control has the style set (GetStyle is protected).</summary>
+		static bool HasStyle(Control c, ControlStyles style)
+		{
+			return (bool)typeof(Control).GetMethod("GetStyle", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(c, new object[] { style });
+		}
+
+		/// <summary>Releases the button as a click ends: Click and MouseClick (DoubleClick and MouseDoubleClick
+		/// after a second press) come first, where the control's styles ask for them, then MouseUp.</summary>
+		static void Release(Control c, int x, int y, MouseButtons button, int clicks)
+		{
+			if (HasStyle(c, ControlStyles.StandardClick))
+			{
+				if (clicks == 2 && HasStyle(c, ControlStyles.StandardDoubleClick))
+				{
+					Raise(c, "OnDoubleClick", EventArgs.Empty);
+					Raise(c, "OnMouseDoubleClick", new MouseEventArgs(button, clicks, x, y, 0));
+				}
+				else
+				{
+					Raise(c, "OnClick", EventArgs.Empty);
+					Raise(c, "OnMouseClick", new MouseEventArgs(button, clicks, x, y, 0));
+				}
+			}
+			Raise(c, "OnMouseUp", new MouseEventArgs(button, clicks, x, y, 0));
 		}
 
 		public static void Move(Control c, int x, int y, MouseButtons button = MouseButtons.None)
@@ -29,22 +56,21 @@
 			Raise(c, "OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
 		}
 
-		/// <summary>Moves to the point, presses and releases the button there.</summary>
+		/// <summary>Moves to the point, presses and releases the button there (raising Click and MouseClick).</summary>
 		public static void Click(Control c, int x, int y, MouseButtons button = MouseButtons.Left)
 		{
 			Move(c, x, y);
 			Down(c, x, y, button);
-			Up(c, x, y, button);
+			Release(c, x, y, button, 1);
 			Application.DoEvents();
 		}
 
-		/// <summary>Clicks twice at the point, as a double click does (the second press raises DoubleClick).</summary>
+		/// <summary>Clicks twice at the point, as a double click does (the second press raises DoubleClick and MouseDoubleClick).</summary>
 		public static void DoubleClick(Control c, int x, int y)
 		{
 			Click(c, x, y);
 			Raise(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, x, y, 0));
-			Raise(c, "OnDoubleClick", EventArgs.Empty);
-			Raise(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 2, x, y, 0));
+			Release(c, x, y, MouseButtons.Left, 2);
 			Application.DoEvents();
 		}
 
